Most of the rule tests show only one side of each rule. PageSize 101 is refused, but 100 is never shown to pass. A 33-character tag is refused, but 32 is never accepted. The new-id flag is checked only where it lets book-1 through. Publisher is shown trimmed for a reader, but never filled for an editor. A rule that refused everything, or was off by one, could still pass. Each rule should be pinned from both sides, and each bad tag should report on its own rather than stopping at the first failing assert.

The class tests the platform's rules against three seeded books. Nearly every assertion looks at the refusing side: a message that comes back, a row that stays hidden, a column that comes back null. The comments name exact limits and grants, such as "One over the limit of 100", "one over the limit of 32" and "that flag governs the new-id check". The tests stop there, though. If a validator rejected PageSize 100 as well as 101, the query test would still pass. The same holds if the tag rule counted 32 characters as too long, or if Publisher were trimmed for every role. I want each rule shown from the accepting side as well, so that a boundary moved by one breaks a test.

Column trimming is the first place. Today the reader asks for ItemId, Title and Publisher and gets Publisher null on every row. Nothing shows that a role allowed to read Publisher actually gets it back. The dynamic roles test shows that adding editor to a reader makes Publisher visible, and the query test says an editor counts all three books. So an editor block with the same projection should return book-3, book-2 and book-1 in that order, with Publisher filled on each. That proves the trimming follows the role rather than always removing the column.

For tag validation, book-4 with Featured is already accepted, and its response is checked for Success. The store is checked only for book-5, which must be absent. A Success flag with nothing written would slip past. After the block I will also assert that Book("book-4") is not null, next to the existing book-5 check.

The insert test is the one with the clearest gap. Its comment says the last argument of IsSatisfiedby governs the new-id check, but only the false side is exercised: book-1 with false is valid. I add the true side for the same book. It should yield exactly "Item Id already exists", the message the client already gives for inserting book-1. I also check that NewBook("book-5", "Fiction") with the flag true is valid, since its only earlier fault was the emptied Language. Together these separate the three conditions in the test's name. The comment has to change with them, because it currently describes only the false case.

The insert test also never shows a successful insert through the client. Rights, a language and a new id together should be accepted. I insert NewBook("book-6", "Fiction") as editor and assert Success, then check the store: book-6 is present, book-5 still absent, and four documents in Books. I use book-6 rather than book-5 so the existing Assert.Null(Book("book-5")) keeps its meaning. Fiction alone is plausibly accepted, because the tag test calls it "the accepted Fiction" next to the unregistered Poetry.

For paging, the query test sets PageSize to 101 and expects "PageSize should not be greater than 100". I add a query built the same way with PageSize 100 and assert that Ids of its result is book-3, book-2, book-1 for the editor. Under the present lines nothing distinguishes a limit of "greater than 100" from "at least 100". With the new case, a validator using >= instead of > fails on 100 and gets caught.

In the dynamic roles test, session s1 is shown to widen both rows and columns, but session s2 is checked only by a row count of two. The column side of the contrast is missing. I change the s2 query to project ItemId and Publisher, assert the ids are exactly book-2 and book-1, and assert Publisher is null on each. This is stronger than the count. The ids being those two implies the count is two, and it also shows that without the Redis key the reader's columns are not widened.

The metadata test marks dictionaries, enums, object and ArrayList as unsupported, and shows Restaurant as supported. It never shows that the collections it classifies as fine are supported. I assert that the List<Menu>, string[] and int? details already fetched have NotSupportedType false. That separates a typed list from the unsupported ArrayList. I also ask for Menu directly and expect it to be named Menu, complex, not a collection and supported. The name follows how int? is named by its underlying type, so a plain class should probably be named by itself. This still has to be confirmed against the provider.

Tag string rules are the last place. Today it is one Fact with one accepted tag and five rejections in sequence. The first failing Assert.Equal hides every rule after it, and the 32-character boundary is never accepted. I split it into two theories fed by MemberData. One lists accepted tags: "Sci-Fi 2", "Sci Fi", "Fiction" and new string('a', 32). The other lists each rejected tag with its expected message. MemberData rather than InlineData is needed because the length cases are built with new string, which an attribute argument cannot hold.

The rejected theory must not loosen anything. The original compares four messages exactly and only the invalid-character one by prefix. Each row therefore carries a flag that picks Assert.Equal or Assert.StartsWith, keeping the same comparison per tag. The Single() call stays, so each bad tag must still give exactly one error. Every assertion from the old Fact survives as a row, and the only things new are the 32-character, "Sci Fi" and "Fiction" acceptances and the split reporting.

Take two example inputs. new string('a', 32) is never validated today. Under the new lines it must return IsValid true, while new string('a', 33) must still produce exactly "Tag Length should not be more than 32.". A query with PageSize 100 as editor is not issued today. Under the new lines it must return the three ids in ascending Pages order, while 101 still returns the single PageSize message.

I considered a shared helper for the repeated cast from Data to a dynamic list, but it would only move code around and serve no check. The new column checks use the same inline cast the file already uses. I also thought about adding an accepting case for the row-level delete. Nothing in the file says which role may delete, so any assertion there would be a guess, and I leave it out.

Order matters in a few places. The book-6 insert comes after the direct validator calls, so the four-document count covers only that insert. The base constructor flushes Redis and presumably reseeds between tests, so book-4 and book-6 don't leak into other tests. No existing message, order or helper signature changes, and the old single Fact is replaced by two theories that cover everything it did.

@@ -98,6 +98,14 @@
                 Assert.All(books, b => Assert.Null(b.Publisher));
                 Assert.All(books, b => Assert.NotNull(b.Title));
             }
+            // An editor may read Publisher, so the same projection keeps it filled on all three
+            // rows. The trimming above follows the role rather than the column alone.
+            using (Act("editor"))
+            {
+                var books = ((IEnumerable<object>)(await Client.GetByGenericMongoQuery(BookQuery("ItemId", "Title", "Publisher"))).Data).Cast<dynamic>().ToList();
+                Assert.Equal(new[] { "book-3", "book-2", "book-1" }, books.Select(b => (string)b.ItemId));
+                Assert.All(books, b => Assert.NotNull(b.Publisher));
+            }
             // Both updates were refused, so the seeded title remains.
             Assert.Equal("Winter Roads", Book("book-1")["Title"]);
         }
@@ -118,8 +126,9 @@
                 var linked = await Client.GenericInsert(new GenericInsertCommand { TypeName = "Book", TypeFullName = BookType, EntityData = NewBook("book-4", "Featured") });
                 Assert.True(linked.Success);
             }
-            // None of the refused inserts wrote book-5.
+            // None of the refused inserts wrote book-5, while the accepted one did write book-4.
             Assert.Null(Book("book-5"));
+            Assert.NotNull(Book("book-4"));
         }
 
         [Fact]
@@ -137,13 +146,22 @@
                 var book = NewBook("book-5", "Fiction");
                 book.Language = "";
                 var validator = Get<IBaseEntityValidator>();
-                // The validator is called directly. With the last argument false, the existing
-                // book-1 is valid below, so that flag governs the new-id check.
+                // The validator is called directly. The existing book-1 fails with the last
+                // argument true and is valid with it false, so that flag governs the new-id check.
                 var result = validator.IsSatisfiedby(book, "Book", true);
                 Assert.Equal(new[] { "Language field should not be empty" }, result.Errors.Select(e => e.ErrorMessage));
+                Assert.Equal(new[] { "Item Id already exists" }, validator.IsSatisfiedby(NewBook("book-1", "Fiction"), "Book", true).Errors.Select(e => e.ErrorMessage));
                 Assert.True(validator.IsSatisfiedby(NewBook("book-1", "Fiction"), "Book", false).IsValid);
-            }
+                // With its language left in place, the new book-5 passes every check.
+                Assert.True(validator.IsSatisfiedby(NewBook("book-5", "Fiction"), "Book", true).IsValid);
+                // With insert rights, a language and a new id the client accepts the insert.
+                var accepted = await Client.GenericInsert(new GenericInsertCommand { TypeName = "Book", TypeFullName = BookType, EntityData = NewBook("book-6", "Fiction") });
+                Assert.True(accepted.Success);
+            }
+            // Only book-6 was written on top of the seed.
             Assert.Null(Book("book-5"));
+            Assert.NotNull(Book("book-6"));
+            Assert.Equal(4, Collection("Books").CountDocuments(new BsonDocument()));
         }
 
         [Fact]
@@ -159,6 +177,10 @@
                 // One over the limit of 100.
                 tooLarge.PageSize = 101;
                 Assert.Equal(new[] { "PageSize should not be greater than 100" }, Errors((await Client.GetByGenericMongoQuery(tooLarge)).ValidationResult));
+                // Exactly at the limit the query runs and returns every book an editor may read.
+                var atLimit = BookQuery("ItemId");
+                atLimit.PageSize = 100;
+                Assert.Equal(new[] { "book-3", "book-2", "book-1" }, Ids(await Client.GetByGenericMongoQuery(atLimit)));
                 // With no projection and ReturnCount set, only TotalCount is checked, and an
                 // editor counts all three books.
                 var countOnly = BookQuery();
@@ -191,10 +213,12 @@
                 Assert.Equal(new[] { "book-3", "book-2", "book-1" }, books.Select(b => (string)b.ItemId));
                 Assert.All(books, b => Assert.NotNull(b.Publisher));
             }
-            // Session s2 has no key, so the reader gets the usual two rows.
+            // Session s2 has no key, so the reader gets the usual two rows with Publisher trimmed.
             using (Act("reader", session: "s2"))
             {
-                Assert.Equal(2, ((IEnumerable<object>)(await Client.GetByGenericMongoQuery(BookQuery("ItemId"))).Data).Count());
+                var books = ((IEnumerable<object>)(await Client.GetByGenericMongoQuery(BookQuery("ItemId", "Publisher"))).Data).Cast<dynamic>().ToList();
+                Assert.Equal(new[] { "book-2", "book-1" }, books.Select(b => (string)b.ItemId));
+                Assert.All(books, b => Assert.Null(b.Publisher));
             }
         }
 
@@ -219,22 +243,56 @@
             var untyped = AttributeDetailsProvider.Get(typeof(System.Collections.ArrayList));
             Assert.True(untyped.IsCollection && untyped.NotSupportedType);
             Assert.False(AttributeDetailsProvider.Get(typeof(Restaurant)).NotSupportedType);
-        }
-
-        [Fact]
-        public void Tag_string_rules()
+            // The supported counterparts: a typed list, a typed array and a nullable scalar pass.
+            Assert.False(menus.NotSupportedType);
+            Assert.False(array.NotSupportedType);
+            Assert.False(nullable.NotSupportedType);
+            // A plain class is named by itself, complex, not a collection and supported.
+            var menu = AttributeDetailsProvider.Get(typeof(Menu));
+            Assert.Equal(("Menu", true, false, false), (menu.ElementTypeName, menu.IsComplexObject, menu.IsCollection, menu.NotSupportedType));
+        }
+
+        public static IEnumerable<object[]> AcceptedTags => new List<object[]>
         {
             // Letters, digits, a hyphen and single inner spaces are accepted.
-            var validator = Get<TagValidator>();
-            Assert.True(validator.Validate("Sci-Fi 2").IsValid);
+            new object[] { "Sci-Fi 2" },
+            new object[] { "Sci Fi" },
+            new object[] { "Fiction" },
+            // Exactly the limit of 32 characters.
+            new object[] { new string('a', 32) },
+        };
+
+        /// <summary>
+        /// Each bad tag with its expected message. The last value says whether the whole message is
+        /// compared or only its start.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedTags => new List<object[]>
+        {
+            new object[] { " Fiction", "Tag should not begin with space.", true },
+            new object[] { "Fiction ", "Tag should not end with space.", true },
+            new object[] { "Sci  Fi", "Redundant Space is no allowed for tag", true },
+            new object[] { "Sci_Fi", "One ore more invalid character", false },
+            // 33 characters is one over the limit of 32.
+            new object[] { new string('a', 33), "Tag Length should not be more than 32.", true },
+        };
+
+        [Theory]
+        [MemberData(nameof(AcceptedTags))]
+        public void Tag_string_rules_accept(string tag)
+        {
+            Assert.True(Get<TagValidator>().Validate(tag).IsValid);
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedTags))]
+        public void Tag_string_rules_reject(string tag, string message, bool exact)
+        {
             // Each bad tag must give exactly one error.
-            string Error(string tag) => validator.Validate(tag).Errors.Single().ErrorMessage;
-            Assert.Equal("Tag should not begin with space.", Error(" Fiction"));
-            Assert.Equal("Tag should not end with space.", Error("Fiction "));
-            Assert.Equal("Redundant Space is no allowed for tag", Error("Sci  Fi"));
-            Assert.StartsWith("One ore more invalid character", Error("Sci_Fi"));
-            // 33 characters is one over the limit of 32.
-            Assert.Equal("Tag Length should not be more than 32.", Error(new string('a', 33)));
+            var error = Get<TagValidator>().Validate(tag).Errors.Single().ErrorMessage;
+            if (exact)
+                Assert.Equal(message, error);
+            else
+                Assert.StartsWith(message, error);
         }
     }
 }
